When Caps Lock is on, a YubiKey types its one-time password in capitals. The check against the saved key serial then refuses the user's own key, and nothing tells them why. A password typed this way should be accepted just like the lower-case one, both in the serial check and when it is validated directly. Anything that is not purely a YubiKey code should still be validated exactly as entered.

A YubiKey acts as a keyboard, so Caps Lock changes what it types. Its codes use only sixteen letters, the modhex alphabet, written in lower case, and capitals carry no extra meaning. Validate compares the start of otp with keySerial through a plain StartsWith, which is case-sensitive. With a saved serial of cccccbdefghi and an entry that begins CCCCCBDEFGHI, the comparison fails and Validate returns false before it ever reaches ValidateKey. The right key is refused because of a keyboard state.

Relaxing that comparison alone is not enough. Validate hands otp on to ValidateKey, and the preferences views and the two-factor window call ValidateKey directly with the text of their input field. ValidateKey builds its client without touching otp, so the capitals probably travel to the validation service as they were typed. I expect the service, or the client's check of the echoed password, to want the lower-case form, though that still has to be checked against a real key. Restoring the case at the top of ValidateKey covers both routes, and no caller has to change.

For the serial I compare with StringComparison.OrdinalIgnoreCase rather than lowering only the entry. A key enrolled while Caps Lock was on may well have its serial saved in capitals, and lowering just otp would lock that user out even when they type the same capitals again. Ignoring case accepts either spelling on either side and leaves saved data alone. Ordinal matters as well: these letters are not words in any language, and the alphabet contains i, whose capital is treated differently under Turkish rules. For the same reason the lowering uses ToLowerInvariant.

I don't want to lower every string blindly. A key used with another keyboard layout can produce other characters, and for those I have no ground to assume that case is irrelevant. So the new helper lowers the text, looks at each character, and gives back the original as soon as one falls outside the sixteen letters. CCCCCBDEFGHI becomes cccccbdefghi, while CCCC-1234 stays CCCC-1234, because the hyphen is not in the alphabet. A lower-case code comes out equal to what went in. Null and empty values are returned untouched, so ValidateKey passes them along as it does today. In Validate, a null otp or keySerial still throws as before.

Tests should pin down that a serial matches whichever of the two sides is in capitals, and that a serial with different letters is still refused in both cases. For ValidateKey, the useful checks are that an all-capital code and its lower-case twin reach the client as the same string, and that an entry with a foreign character arrives unaltered. Running the capital case under a Turkish culture, with an i in the code, guards the choice of invariant lowering. Since ValidateKey creates its own client, those last checks probably need a real key or a small seam for testing.

@@ -41,7 +41,9 @@
         {
             // A serial mismatch or no internet connection returns false without contacting the
             // service or logging anything.
-            if (!otp.StartsWith(keySerial))
+            // Case is ignored on both sides: Caps Lock may have been on now or when the serial was
+            // saved.
+            if (!otp.StartsWith(keySerial, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -54,8 +56,37 @@
             return ValidateKey(otp);
         }
 
+        /// <summary>
+        /// Give back the lower-case form of an otp that was typed with Caps Lock on
+        /// </summary>
+        /// <param name="otp">otp as entered, returned unchanged if it is not purely modhex</param>
+        private static string RestoreModhexCase(string otp)
+        {
+            // The sixteen letters a YubiKey uses to type its codes.
+            const string modhex = "cbdefghijklnrtuv";
+
+            if (string.IsNullOrEmpty(otp))
+            {
+                return otp;
+            }
+
+            string lowered = otp.ToLowerInvariant();
+            foreach (char c in lowered)
+            {
+                // Case may matter in any other text, so it is left as entered.
+                if (modhex.IndexOf(c) < 0)
+                {
+                    return otp;
+                }
+            }
+
+            return lowered;
+        }
+
         public static bool ValidateKey(string otp)
         {
+            otp = RestoreModhexCase(otp);
+
             var client = new YubicoClient(CLIENT_ID);
 
             if (!string.IsNullOrEmpty(KEY))
